The IPv6 blacklist repository can disable every entry from a source, but it cannot report how many entries are disabled, per source or overall. Callers have to fetch two counts and subtract them themselves. Inactive counts should be available directly, and without requiring changes to existing repository implementations.

The interface has two pairs of total and active counts: Count and CountActive per blacklist source, and CountAll and CountAllActive across all sources. DisableByBlacklistSourceId marks entries inactive, so "how many are disabled" is a natural statistics question. Today a caller has to answer it with two calls and a subtraction. That would repeat the same arithmetic wherever disabled entries are reported, and each copy could get it slightly wrong.

I don't want to add new members to IBlacklistIPv6Repository. BlacklistIPv6Repository implements it, so a new abstract member would stop that class compiling until it is updated too. It would also break the stated member-for-member match with the IPv4 repository interface. Default interface members are not an option either, because the project probably targets a framework that lacks them. A static extension class next to the interface avoids all of this. It builds only on members that already exist, so every implementation gets the new counts for free and the interface contract stays as it is. The header comment gains one sentence so the file still describes what it offers.

Two extensions mirror the existing pairs. CountInactive(blacklistSourceId) subtracts CountActive from Count, and CountAllInactive() subtracts CountAllActive from CountAll. Each pair is two separate queries, so an import or disable running between them can make the difference come out negative. Take a source read as Count 100, after which a bulk insert lands and CountActive reads 110. The raw difference is -10, so I clamp it to 0 with a plain comparison. That keeps the file free of any new using directive.

Examples: a source with Count 120 and CountActive 95 gives CountInactive 25. Today the caller computes the same 25 by hand. A freshly imported source with 40 entries, all active, gives 0. A test should cover both cases with a stub repository, plus a stub where CountAllActive exceeds CountAll, which must give 0 rather than a negative number.

@@ -3,7 +3,8 @@
  * repository member for member, with BlacklistIPv6Model in place of BlacklistIPv4Model and the
  * members in a different order. Entries are grouped by a long source id for bulk insert, disable,
  * delete and counts. The paged getters take a page and a limit, and GetTotalPages and
- * GetActiveTotalPages take the same limit so both sides of a paging loop agree.
+ * GetActiveTotalPages take the same limit so both sides of a paging loop agree. Counts of disabled
+ * entries are derived from these members by extension methods, so implementations need nothing new.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,4 +54,23 @@
         ObservableCollection<BlacklistIPv6Model> GetActiveByBlacklistSourceId(int page, int limit, long blacklistSourceId);
         ObservableCollection<BlacklistIPv6Model> GetActiveExcludesWhitelistByBlacklistSourceId(int page, int limit, long blacklistSourceId);
     }
+
+    /// <summary>
+    /// Counts of disabled entries, computed from the total and active counts. The two counts are
+    /// separate queries, so a negative difference caused by concurrent changes is reported as zero.
+    /// </summary>
+    public static class BlacklistIPv6RepositoryExtensions
+    {
+        public static int CountInactive(this IBlacklistIPv6Repository repository, long blacklistSourceId)
+        {
+            var inactive = repository.Count(blacklistSourceId) - repository.CountActive(blacklistSourceId);
+            return inactive < 0 ? 0 : inactive;
+        }
+
+        public static int CountAllInactive(this IBlacklistIPv6Repository repository)
+        {
+            var inactive = repository.CountAll() - repository.CountAllActive();
+            return inactive < 0 ? 0 : inactive;
+        }
+    }
 }
